The wire order of an edge segment's twelve presentation values is written out twice by hand, once for sending and once for receiving. Nothing ties the two together. If someone adds or moves a value on one side only, the code can still compile, and text ends up with another field's colour, position or size without any error. Please state the order once and have both directions follow it, so they cannot drift apart. The telegram layout, the leading type tag and the public members must stay exactly as they are.

Marshal puts a type tag into the telegram and then makes twelve Put calls, from the owner id down to the vertical text alignment. Unmarshal makes twelve Get calls and assigns the results to the same properties. The order is correct today, so I am not chasing a wrong value. What bothers me is that the order exists as two separate lists, and the file's own header comment has to ask people to keep them in step.

That request matters because the telegram gives no help here. Each read takes the next value, whatever it was meant to be. The field types make it worse: PresColor and HashCode are neighbouring strings, TextPosition and TextSize are neighbouring points, and ContSortOrder, Opacity and PresentationLevel are all integers. Swapping two neighbours of the same type on one side compiles cleanly, and the values simply land in the wrong properties.

Take a segment with PresColor "red" and HashCode "a1". Under the present lines Marshal writes "red" and then "a1", and Unmarshal reads them back in that order, so both come out right. If somebody later moves HashCode above PresColor in Unmarshal alone, PresColor receives "a1" and HashCode receives "red". No exception would be expected, since both reads ask for a string and both get one.

What I want is one list of fields in wire order, where each entry holds the write and the read of one property side by side. Marshal walks the list and calls the write half, Unmarshal walks the same list and calls the read half. Order then cannot differ between the directions, because there is only one order. Adding a field becomes one entry, and an entry cannot be built without supplying both halves.

In this class that is a static array, WireFields, of a small private nested type, WireField, that holds two delegates. The write delegate takes the argument object and the telegram; the read delegate also takes the SrvContext, because the owner id needs it. The other eleven reads ignore that parameter. I prefer that to two kinds of entry, which would make the loop in Unmarshal branch for a single case.

I considered one transfer method that runs in both directions through a reader or a writer object. It would pair put and get once per type instead of once per field, which is neat. But it needs generic wrappers around PutId, PutEnum and their Get counterparts, whose type constraints I would have to check first, and writing would assign every property back to itself. Sending an object should not touch its state. The delegate entries keep each call as concrete as it is now, with the same type arguments.

Finding the properties by reflection is another route, and I reject it. Declaration order is not something a wire format should depend on, and the choice of PutId, PutEnum or PutTPoint would have to be deduced from property types. The note-edge and segment-node argument classes repeat the same block, so a shared base is tempting as well. That would reach into other classes and their inheritance, though, and it is a larger decision than this problem calls for.

The bytes must not move, so the entries follow the present sequence exactly: owner, ContSortOrder, AsgnKind, PresColor, HashCode, Opacity, TextPosition, TextSize, IsPositioned, PresentationLevel, then the horizontal and the vertical alignment. The tag stays outside the list. Marshal writes it, but Unmarshal does not read it and expects the telegram to stand at the owner id already. Treating the tag as a field would make Unmarshal consume a value it must leave alone.

For a concrete run, take ContSortOrder 3, Opacity 80, TextPosition (10,20) and TextSize (30,40). Today 3 goes out straight after the owner id, 80 after the hash code, and then the two points, position first. With the list the second entry writes 3, the sixth writes 80, and the seventh and eighth write (10,20) and (30,40). Reading walks the same entries and restores the same four values. If someone exchanges the seventh and eighth entries, both directions change together and the round trip still holds.

That last case also shows the limit of the idea. A consistent swap keeps this class in agreement with itself but not with the server, so reordering the list is still a protocol change. I want the comments to say that plainly, at the class and at the list, so nobody takes the array for something that may be sorted freely. An entry can also still pair the wrong halves, say the write of one property with the read of another, but the two now sit on adjacent lines, where such a slip is easy to spot.

Failure behaviour carries over. An argument that is not a SrvMemTelegram still makes both methods return before anything is written or read, because those checks stay ahead of the loops. If a read throws halfway, the properties read before it are already set and the later ones are not, just as with the sequential assignments. Null strings or a null owner go to the same Put calls as before, so whatever those calls do with null stays the same.

Callers see nothing new. PRDiaEdgeSegImpl calls Unmarshal with the response and the id's Context and then ResolveReferences, and both signatures stay put. The class is marked Serializable, but the array is static, so it does not become part of an instance's serialized state. The cost is one delegate call per field and one array for the whole type, which is probably negligible next to a server round trip.

A test should give every property a distinct value, especially the two strings, the two points and the three integers, and check that a round trip returns each one to its own property. That alone would miss a consistent swap, so a second check should marshal an object and read the telegram by hand with the individual Get calls in the documented order, after consuming the tag. How a test positions the telegram past the tag still has to be looked up. Together the two checks pin both the agreement between the directions and the layout itself.

@@ -2,8 +2,8 @@
  * Carries the presentation data of one diagram edge segment through the server telegram protocol.
  * Values are set through the properties or the full constructor. Marshal writes a type tag and
  * then every field into a SrvMemTelegram, and Unmarshal reads the same fields back in the same
- * order. The two field sequences must stay in step, because each read simply takes the next value
- * from the telegram.
+ * order. That order is stated once, in WireFields, and both directions follow it, because each
+ * read simply takes the next value from the telegram.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,8 @@
 { 
   /// <summary>
   /// The twelve properties form a block that the note-edge and segment-node argument classes
-  /// repeat, with the same types and the same order on the wire.
+  /// repeat, with the same types and the same order on the wire. WireFields holds that order for
+  /// this class; reordering it changes the protocol.
   /// </summary>
   [System.Serializable]
   public class ARG_PRDiaEdgeSeg : SrvMarshalAble<ARG_PRDiaEdgeSeg>
@@ -72,6 +73,38 @@
       this.TextVerticalAlignment = textVerticalAlignment;
     }
 
+    /// <summary>
+    /// Every field after the type tag, in wire order. Marshal and Unmarshal both walk this list.
+    /// The server expects exactly this sequence, so entries must not be moved.
+    /// </summary>
+    private static readonly WireField[] WireFields =
+    {
+      new WireField((arg, mb) => mb.PutId<ELContainerAble>(arg.OhOwner),
+        (arg, mb, srvctx) => arg.OhOwner = mb.GetId<ELContainerAble>(srvctx)),
+      new WireField((arg, mb) => mb.PutTInteger(arg.ContSortOrder),
+        (arg, mb, srvctx) => arg.ContSortOrder = mb.GetTInteger()),
+      new WireField((arg, mb) => mb.PutEnum<K_CONTASGN>(arg.AsgnKind),
+        (arg, mb, srvctx) => arg.AsgnKind = mb.GetEnum<K_CONTASGN>()),
+      new WireField((arg, mb) => mb.PutTString(arg.PresColor),
+        (arg, mb, srvctx) => arg.PresColor = mb.GetTString()),
+      new WireField((arg, mb) => mb.PutTString(arg.HashCode),
+        (arg, mb, srvctx) => arg.HashCode = mb.GetTString()),
+      new WireField((arg, mb) => mb.PutTInteger(arg.Opacity),
+        (arg, mb, srvctx) => arg.Opacity = mb.GetTInteger()),
+      new WireField((arg, mb) => mb.PutTPoint(arg.TextPosition),
+        (arg, mb, srvctx) => arg.TextPosition = mb.GetTPoint()),
+      new WireField((arg, mb) => mb.PutTPoint(arg.TextSize),
+        (arg, mb, srvctx) => arg.TextSize = mb.GetTPoint()),
+      new WireField((arg, mb) => mb.PutTBoolean(arg.IsPositioned),
+        (arg, mb, srvctx) => arg.IsPositioned = mb.GetTBoolean()),
+      new WireField((arg, mb) => mb.PutTInteger(arg.PresentationLevel),
+        (arg, mb, srvctx) => arg.PresentationLevel = mb.GetTInteger()),
+      new WireField((arg, mb) => mb.PutEnum<K_HOR_ALIGN>(arg.TextHorizontalAlignment),
+        (arg, mb, srvctx) => arg.TextHorizontalAlignment = mb.GetEnum<K_HOR_ALIGN>()),
+      new WireField((arg, mb) => mb.PutEnum<K_VER_ALIGN>(arg.TextVerticalAlignment),
+        (arg, mb, srvctx) => arg.TextVerticalAlignment = mb.GetEnum<K_VER_ALIGN>())
+    };
+
     public override void Marshal(object obj)
     {
       SrvMemTelegram mb = obj as SrvMemTelegram;
@@ -79,18 +112,10 @@
       if (null == mb) { return; }
 
       mb.PutARGTag(this, K_ARGTAG.PRDiaEdgeSeg);
-      mb.PutId<ELContainerAble>(OhOwner);
-      mb.PutTInteger(ContSortOrder);
-      mb.PutEnum<K_CONTASGN>(AsgnKind);
-      mb.PutTString(PresColor);
-      mb.PutTString(HashCode);
-      mb.PutTInteger(Opacity);
-      mb.PutTPoint(TextPosition);
-      mb.PutTPoint(TextSize);
-      mb.PutTBoolean(IsPositioned);
-      mb.PutTInteger(PresentationLevel);
-      mb.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
-      mb.PutEnum<K_VER_ALIGN>(TextVerticalAlignment);
+      foreach (WireField wireField in WireFields)
+      {
+        wireField.Write(this, mb);
+      }
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx)
@@ -98,20 +123,12 @@
       SrvMemTelegram mb = obj as SrvMemTelegram;
       if (null == mb) { return; }
 
-      // GetId is the only read that takes srvctx. No tag is read here, so the telegram must
-      // already be positioned at the owner id when Unmarshal is called.
-      OhOwner = mb.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = mb.GetTInteger();
-      AsgnKind = mb.GetEnum<K_CONTASGN>();
-      PresColor = mb.GetTString();
-      HashCode = mb.GetTString();
-      Opacity = mb.GetTInteger();
-      TextPosition = mb.GetTPoint();
-      TextSize = mb.GetTPoint();
-      IsPositioned = mb.GetTBoolean();
-      PresentationLevel = mb.GetTInteger();
-      TextHorizontalAlignment = mb.GetEnum<K_HOR_ALIGN>();
-      TextVerticalAlignment = mb.GetEnum<K_VER_ALIGN>();
+      // Only the owner entry uses srvctx. No tag is read here, so the telegram must already be
+      // positioned at the owner id when Unmarshal is called.
+      foreach (WireField wireField in WireFields)
+      {
+        wireField.Read(this, mb, srvctx);
+      }
     }
 
     /// <summary>
@@ -121,6 +138,23 @@
     {
     }
 
+    /// <summary>
+    /// One field of the telegram, with its write and its read kept side by side.
+    /// </summary>
+    private sealed class WireField
+    {
+      public readonly Action<ARG_PRDiaEdgeSeg, SrvMemTelegram> Write;
+      public readonly Action<ARG_PRDiaEdgeSeg, SrvMemTelegram, SrvContext> Read;
+
+      public WireField(
+        Action<ARG_PRDiaEdgeSeg, SrvMemTelegram> write,
+        Action<ARG_PRDiaEdgeSeg, SrvMemTelegram, SrvContext> read)
+      {
+        this.Write = write;
+        this.Read = read;
+      }
+    }
+
   }
 
 }
